Make page extraction handle the page selection properly. Today progress drifts: three pages finish at 66 plus 33, which is 99, more than 100 pages never move off 0, and page numbers outside the document leave the total short. An empty selection fails only through a division by zero, and a selection with no existing page still saves a document to which no page was added. Progress should follow the pages really copied and end at 100. If nothing can be extracted, the result should be Fail with a readable reason, and nothing should be saved. Out-of-range numbers mixed with valid ones should still be skipped.

The present code fixes its progress step before it knows how much work there is. It computes duration as 100 / input.ExtractPages.Count() and adds that step to progress after every copied page. Two separate errors come from this. The integer division loses its remainder once and then repeats the loss for every page, and the count includes page numbers that the loop later skips because they are below 1 or above doc.Pages.Count.

With three valid pages, duration is 33, so SetProgress receives 33, 66 and 99. With the selection 1, 2, 99 on a ten-page source, duration is still 33, page 99 is skipped, and the reports stop at 66 although the work is finished. With 150 valid pages, duration is 0 and each of the 150 reports is 0. A user who watches the progress sees a job that seems stuck or that seems to end early.

The same lines also handle a useless selection badly. An empty ExtractPages makes the division throw, so the caller gets Fail for an arithmetic reason that says nothing about page selection. A selection such as 99 alone on a ten-page source behaves in the opposite way: the loop copies nothing, and the code goes on to docNew.Save(input.DestPath) with no page added. Unless the library itself rejects such a document, that counts as a success and puts a useless file at the destination.

All of this has one cause, namely that the set of pages to copy is never settled before copying begins. I therefore filter the selection against doc.Pages.Count first, in a small helper called GetExistingPages, and let everything afterwards work from the resulting list. Where keeps the order and any repeated numbers, so the output still holds the pages as they were listed. The helper returns a List<int>, which needs the System.Collections.Generic import.

For progress I count the copied pages and report copied * 100 / pages.Count. I considered keeping the fixed step and sending one extra report of 100 at the end, but that would hide the drift instead of removing it, and large selections would still sit at 0 until the last moment. Computing from the running count rounds each report only once. Three pages now give 33, 66 and 100, and the selection 1, 2, 99 on ten pages gives 50 and 100. With 150 pages the first three reports are 0, 1 and 2, and the last one is 100. Some neighbouring reports repeat a value, and I keep them because the return value of SetProgress is also how a stop request arrives, so it should be asked after every page.

If the filtered list is empty, I return MethodResult.Fail before docNew is created, so DestPath is not touched. Here errorInfo distinguishes two cases: nothing was selected, or none of the selected pages exists, in which case the text also gives the document's page count. I prefer a direct return to throwing an exception for the catch block, because this is an ordinary input mistake and does not need the stack trace that JLog.WriteLog(ex.ToString()) records. The early return sits inside the using block of doc, so the source is still disposed.

A partly valid selection stays a success, and its bad numbers are still skipped without a message. Turning that into a failure would break selections that work today, and filling errorInfo on success could confuse a caller that probably treats any text there as an error. The comment at the top of the file should mention the skipping and the new failure, since it describes the possible outcomes.

Tests should pin down the exact progress sequences for three valid pages and for 1, 2, 99 on a ten-page source, and also that 150 pages end at 100. They should check that an empty selection and a selection of only 99 both return Fail with their own texts and leave no file at DestPath. A selection such as 3, 1, 3 should still give those pages in that order, and a stop request after the first page should still return Abort without saving.

@@ -1,12 +1,14 @@
 /*
  * Copies chosen PDF pages into a new document in the order listed and saves it to DestPath,
- * reporting progress after each copied page. A stop request from the callback returns Abort before
- * anything is saved; exceptions become Fail.
+ * reporting progress after each copied page. Page numbers outside the source document are skipped;
+ * if no page is left to copy, the result is Fail and nothing is saved. A stop request from the
+ * callback returns Abort before anything is saved; exceptions become Fail.
  */
 using DraneZo;
 using DorroNix.App;
 using DorroNix.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorroNix.JConvert
@@ -24,27 +26,27 @@
             {
                 using (var doc = new DraneZo.Document(input.SourcePath))
                 {
+                    List<int> pages = GetExistingPages(input.ExtractPages, doc.Pages.Count);
+                    if (pages.Count == 0)
+                    {
+                        errorInfo = input.ExtractPages.Any()
+                            ? "None of the selected pages exists. Pages in the document: " + doc.Pages.Count
+                            : "No pages were selected.";
+                        return MethodResult.Fail;
+                    }
                     using (var docNew = new DraneZo.Document())
                     {
-                        // Integer division: 3 pages give steps of 33, so reports are 33, 66, 99.
-                        // An empty array divides by zero and ends in Fail; more than 100 pages
-                        // give steps of 0.
-                        int duration = 100 / input.ExtractPages.Count();
-                        int progress = 0;
-                        foreach (int page in input.ExtractPages)
+                        int copied = 0;
+                        foreach (int page in pages)
                         {
-                            // Out-of-range numbers are skipped with no error and no progress
-                            // report.
-                            if (page >= 1 && page <= doc.Pages.Count)
+                            docNew.Pages.Add(doc.Pages[page]);
+                            copied++;
+                            // Computed from the running count, so the last report is always 100.
+                            if (!SetProgress(copied * 100 / pages.Count))
                             {
-                                docNew.Pages.Add(doc.Pages[page]);
-                                progress += duration;
-                                if (!SetProgress(progress))
-                                {
-                                    // The using blocks still dispose both documents on this early
-                                    // return.
-                                    return MethodResult.Abort;
-                                }
+                                // The using blocks still dispose both documents on this early
+                                // return.
+                                return MethodResult.Abort;
                             }
                         }
                         docNew.Save(input.DestPath);
@@ -63,5 +65,11 @@
             }
             return result;
         }
+
+        // Keeps the listed order and repeated numbers; drops numbers outside 1..pageCount.
+        private static List<int> GetExistingPages(IEnumerable<int> selected, int pageCount)
+        {
+            return selected.Where(page => page >= 1 && page <= pageCount).ToList();
+        }
     }
 }
